Folder matching in the path scanner depends on how a path is spelled. `C:/Data/Chat/a.txt` is not recognised as lying inside `C:\Data\Chat`, while `C:\Data\Chat\..\Other` is, although it lies outside. The coverage check is stricter still and misses a selection with stray blanks around it.

The assistant-path, ancestor and coverage checks should give the same answer for every spelling of a folder: either slash, doubled slashes, `.` and `..` segments, surrounding blanks. A path naming no folder, such as a lone backslash, should match nothing. Ordinary paths must keep their present answers, since these checks decide what counts as assistant data.

The three checks in question all compare paths as text. `NormalizePath` trims surrounding whitespace and trailing separators of either kind, then returns whatever is left. Nothing inside the path is touched. Two strings that name the same folder therefore compare as different whenever they disagree on a slash somewhere in the middle, and two strings that name different folders can look nested when one of them contains a `..` segment.

Take a scanned folder `C:\Data\Chat` and a test path `C:/Data/Chat/a.txt`. Today the test path comes out of `NormalizePath` unchanged, because it has no blanks and no trailing separator. It is not equal to the folder, and it does not start with `C:\Data\Chat\`, so `IsAssistantPathInternal` finds no match. With the separators unified first, the test path becomes `C:\Data\Chat\a.txt`, which starts with the folder plus a backslash, and the check answers true.

The opposite mistake comes from parent segments. For `C:\Data\Chat\..\Other\a.txt` the present text does start with `C:\Data\Chat\`, so it counts as assistant data although it really lies in `C:\Data\Other`. Once the `..` is resolved, the text is `C:\Data\Other\a.txt` and the prefix no longer fits. This false positive bothers me more than the miss, since it claims a file that belongs to something else.

The coverage check has a weaker rule of its own. It calls `TrimEnd` with only `Path.DirectorySeparatorChar` on both the selected and the scanned entries, and its comment says outright that it differs from `NormalizePath`. A selection of `C:/Data/` keeps its final slash, so the comparison looks for `C:/Data/\` and a scan of `C:\Data\Chat` is reported as uncovered. Under the shared rule the selection becomes `C:\Data` and the scan is covered.

I considered `Path.GetFullPath` as the obvious tool and decided against it. It resolves relative input against the current directory, and after trimming, a drive root is held as `C:`, which `GetFullPath` reads as the current directory on that drive. The ancestor check relies on `C:` standing for the root, as its comment explains. On the .NET Framework it also throws for some malformed input. A purely textual reduction has none of these dependencies and never looks at the disk.

So `NormalizePath` does the work itself. It replaces the alternate separator, splits on the main one while discarding empty pieces, and rebuilds the path from the segments that survive. Discarding empty pieces takes care of doubled and trailing separators together. A `.` is dropped, and a `..` removes the segment before it. Plain paths such as `C:\A` come back exactly as they do now, and ` C:\A/\ ` still gives `C:\A`.

Roots need care, because a `..` must not climb past them. A leading drive such as `C:` counts as one protected segment, and a path starting with two separators protects its first two, which are server and share. `C:\..\Data` therefore becomes `C:\Data`, and `\\srv\share\..\x` becomes `\\srv\share\x`. Protected segments are copied verbatim, which also means the `.` in a `\\.\` device prefix is not mistaken for a current-directory segment.

The leading separators have to be put back, since splitting loses them. I keep them as a prefix: two for a network path, one for a path rooted without a drive, none otherwise. For a relative path with nothing left to remove, `..` is kept as it is, because dropping it would turn `..\Data` into `Data`, a different folder. Relative input is probably rare here, but silently changing its meaning would be a poor trade.

Some input reduces to nothing: a lone `\`, a `.`, or `Data\..`. The lone backslash already normalises to an empty string, and the ancestor check then looks for folders starting with a single backslash, which every network path does. So `\` passes today as an ancestor of `\\srv\share\Chat`. That is wrong, and since more spellings can now become empty, it has to be closed in the same step.

I put that guard into one small helper, `IsNestedPath`, which answers false when the containing folder is empty and otherwise does the familiar prefix test with a separator appended. `IsSameOrNestedPath` adds equality on top. The ancestor check uses the first with its arguments the other way round, because there the scanned folder must lie below the tested path. The other two checks use the second, so all three share one definition of nesting.

In the coverage check, the blank filter on the selection becomes a test on the normalised text. Null and whitespace entries still drop out, because `NormalizePath` returns an empty string for them, and a lone separator now drops out as well. The test for an exact empty string, which returns true just before, still looks at the raw `selected` list, so normalising cannot accidentally turn some odd entry into a request for the whole set.

Comparison remains ordinal and ignores case, and a separator is still required after the folder, so `C:\Data` does not take in `C:\Database`. I am leaving short file names, links and trailing dots in segment names alone. Settling those means asking the file system, which would make a text comparison slow and dependent on the folder still existing. The providers' own exclusion logic is a separate matter that I do not touch.

There is a cost. Every call now splits and joins the tested path and each scanned folder where it previously only trimmed them. The scanned lists are probably short, one handful of folders per provider, so I accept this rather than store a second, normalised copy of each list. If the check later turns out to run once per file over large trees, normalising the folders when they are scanned would be the natural next step.

A test should register a provider with fixed folders, `C:\Data\Chat` and `\\srv\share\Chat`, and run each check over a table of spellings. It should pin forward slashes, doubled separators, `.` and `..`, climbing past a drive and past a share, and surrounding blanks in a selection. It should also pin that `\` is an ancestor of nothing, that `C:\` remains an ancestor of `C:\Data\Chat`, and that `C:\Data\Chatter` matches neither folder.

@@ -362,13 +362,14 @@
                 if (selected.Contains("")) return true;
 
                 var normalizedSelected = new List<string>();
-                // Only trailing backslashes are trimmed, and whitespace is not, unlike
-                // NormalizePath. Example: a selection of C:\Data\ covers the scans C:\Data and
-                // C:\Data\x\, but not C:\Database.
+                // Entries that name no folder (null, blank or only separators) normalize to an
+                // empty string and are ignored. Example: a selection of C:/Data/ covers the scans
+                // C:\Data and C:\Data\x\, but not C:\Database.
                 foreach (var p in selected)
                 {
-                    if (!string.IsNullOrWhiteSpace(p))
-                        normalizedSelected.Add(p.TrimEnd(Path.DirectorySeparatorChar));
+                    var normalizedEntry = NormalizePath(p);
+                    if (normalizedEntry.Length > 0)
+                        normalizedSelected.Add(normalizedEntry);
                 }
                 if (normalizedSelected.Count == 0) return false;
 
@@ -377,12 +378,11 @@
                     // Blank scanned entries are skipped, so a list that holds only blanks counts
                     // as covered.
                     if (string.IsNullOrWhiteSpace(scan)) continue;
-                    var normalizedScan = scan.TrimEnd(Path.DirectorySeparatorChar);
+                    var normalizedScan = NormalizePath(scan);
                     var covered = false;
                     foreach (var sel in normalizedSelected)
                     {
-                        if (normalizedScan.Equals(sel, StringComparison.OrdinalIgnoreCase) ||
-                            normalizedScan.StartsWith(sel + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameOrNestedPath(normalizedScan, sel))
                         {
                             covered = true;
                             break;
@@ -426,10 +426,7 @@
                     // Only a proper ancestor counts: C:\A is an ancestor of C:\A\B, but not of
                     // C:\A itself or of C:\AB. A drive root C:\ normalizes to C: and so counts as
                     // an ancestor of every folder on that drive.
-                    if (!string.IsNullOrEmpty(normalizedFolder) &&
-                        normalizedFolder.StartsWith(
-                            normalizedTest + Path.DirectorySeparatorChar,
-                            StringComparison.OrdinalIgnoreCase))
+                    if (IsNestedPath(normalizedFolder, normalizedTest))
                         return true;
                 }
                 return false;
@@ -471,7 +468,8 @@
 
         /// <summary>
         /// Returns true when <paramref name="fullPath"/> matches or is nested
-        /// inside any of the provider's scanned AI assistant paths.
+        /// inside any of the provider's scanned AI assistant paths. Either kind of
+        /// separator is accepted, and "." and ".." segments are resolved first.
         /// </summary>
         public static bool IsAiAssistantPath(string providerName, string fullPath)
         {
@@ -532,12 +530,7 @@
                 foreach (var folder in folders)
                 {
                     var normalizedFolder = NormalizePath(folder);
-                    if (string.IsNullOrEmpty(normalizedFolder)) continue;
-
-                    // A match needs equality or a separator right after the folder, so C:\Data
-                    // matches C:\Data\x but not C:\Database.
-                    if (normalizedTest.Equals(normalizedFolder, StringComparison.OrdinalIgnoreCase) ||
-                        normalizedTest.StartsWith(normalizedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameOrNestedPath(normalizedTest, normalizedFolder))
                         return true;
                 }
             }
@@ -813,12 +806,80 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a path to one spelling for comparison: surrounding whitespace, repeated and
+        /// trailing separators are dropped, separators are unified, and "." and ".." segments are
+        /// resolved. Works on the text only, so the disk and the current directory play no part.
+        /// Input that names no folder, such as null, blanks or "\", gives an empty string.
+        /// </summary>
         private static string NormalizePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
-            // Trims surrounding whitespace and trailing separators of either kind, so " C:\A/\ "
-            // becomes "C:\A". Null or blank input gives an empty string.
-            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            var separator = Path.DirectorySeparatorChar;
+            var text = path.Trim().Replace(Path.AltDirectorySeparatorChar, separator);
+            var parts = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return string.Empty;
+
+            // Splitting loses the leading separators, so they are remembered here. rootLength is
+            // the number of segments that ".." must not remove: server and share of a network
+            // path, or the drive.
+            var prefix = string.Empty;
+            var rootLength = 0;
+            if (text.StartsWith(new string(separator, 2), StringComparison.Ordinal))
+            {
+                prefix = new string(separator, 2);
+                rootLength = 2;
+            }
+            else if (text[0] == separator)
+            {
+                prefix = separator.ToString();
+            }
+            else if (parts[0].Length == 2 && parts[0][1] == ':')
+            {
+                rootLength = 1;
+            }
+
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (kept.Count < rootLength || (part != "." && part != ".."))
+                {
+                    kept.Add(part);
+                    continue;
+                }
+
+                if (part == ".") continue;
+
+                if (kept.Count > rootLength && kept[kept.Count - 1] != "..")
+                    kept.RemoveAt(kept.Count - 1);
+                else if (rootLength == 0 && prefix.Length == 0)
+                    // A relative path may start above its base, so this ".." has to stay.
+                    kept.Add(part);
+            }
+
+            return kept.Count == 0 ? string.Empty : prefix + string.Join(separator.ToString(), kept);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="path"/> lies below <paramref name="folder"/>. Both
+        /// must come from NormalizePath. An empty folder contains nothing.
+        /// </summary>
+        private static bool IsNestedPath(string path, string folder)
+        {
+            // The separator right after the folder is required, so C:\Data contains C:\Data\x but
+            // not C:\Database.
+            return folder.Length > 0 &&
+                path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Like IsNestedPath, but the folder itself counts as well.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string path, string folder)
+        {
+            return folder.Length > 0 &&
+                (path.Equals(folder, StringComparison.OrdinalIgnoreCase) || IsNestedPath(path, folder));
         }
 
         /// <summary>
